When an invoice line's tax data is wrong, the failure explains nothing. A rate or factor key the SAT catalogues do not know ends in a generic "no value" exception. A tax amount with no rate is worse: it goes into the CFDI with a factor nobody chose. For all five item taxes, transferred and withheld, building the invoice should stop with a Spanish message naming the tax and the concept, plus the offending key where there is one, so the user can correct the product. Lines with valid taxes, and zero amounts without a rate, must behave as today.

The method that builds the tax node of a concept treats each of the five taxes the same way. If the rate is present, it fills in the rate and the factor type; if the rate is absent, it fills in neither and carries on. Both paths have a hole: the first trusts that the keys resolve, and the second trusts that a missing rate is harmless.

Take the first hole. For a transferred tax the rate is formatted with "n6" and looked up through EnumUtils<c_TasaOCuota>.FromXmlNameAttributte, and .Value is read straight off the result. The factor key goes through the same kind of lookup on c_TipoFactor, for withheld taxes too. The result is nullable, so a key that matches nothing makes .Value throw an InvalidOperationException. Its text says only that a nullable object has no value: no tax, no product, no key.

Rates and factor keys are probably typed in or configured per product, so this is ordinary bad input and not a programming error. On an invoice with twenty lines, the user cannot tell which product to open. The exception is probably caught further up and handed back in the response, which is still to be checked, but whoever reads it there gets the same useless sentence.

The second hole is quieter. When the rate is null, the tax row is still added to the concept with its amount, and TipoFactor keeps whatever value the enum starts at. For a withheld tax the numeric TasaOCuota also stays at zero. A withheld ISR of 10 with no rate therefore goes out as 10 withheld at a rate of zero. That document contradicts itself, and nothing here says so.

I want both cases to stop with a message that names the tax and the concept. The natural home is the same method, because it already holds the item, the amount and the key at the moment each one is used. The three checks are identical for every tax that needs them, so they belong in small private helpers that take a tax name and the item; copying the message logic five times would invite drift.

The alternative is to check every item's taxes before any mapping starts. That would mean walking the same five taxes twice and formatting and resolving each rate twice, with the risk that the check and the mapping disagree later. Resolving the key and rejecting it in one step leaves a single definition of what counts as valid. The price is that the error appears while the concepts are being built, which is acceptable because the exception stops the construction anyway.

GetTasaOCuotaCfdi keeps the six-decimal "n6" formatting exactly as it is, so every rate that resolves now still resolves to the same catalogue entry. I am deliberately not touching that format: the text it produces is the lookup key, and changing it is a separate question. The message shows that formatted text and not the raw decimal, since that is what was actually looked for.

GetTipoFactorCfdi has one extra case, a null or empty key. I have not confirmed how the enum lookup treats null, so the helper does not ask it: an empty key goes directly to the error, with empty parentheses where the key would be. A rate stored without a factor is a plausible half-filled product, and it deserves the same clear answer as a misspelled factor.

The missing rate needs a more careful rule than "always reject". An item may well carry an amount of zero with no rate, for instance a withholding that is stored but does not apply, and such invoices are built today. Refusing them could break sales that work. So ValidateImpuestoSinTasa only objects when the amount is different from zero; a zero amount passes through and leaves the row just as it is now. Comparing with != also covers a negative amount, which makes no more sense without a rate.

As a first example, take a concept called "Cafe" with transferred IVA at a rate of 0.11 and factor key "Tasa". The lookup text is "0.110000", which is probably not in the catalogue. Under the present lines .Value throws the generic nullable exception. Under the new ones the message reads "La tasa o cuota (0.110000) del IVA trasladado en el concepto (Cafe) no es valida para el Sat, por favor corrijala.", assuming a culture with a decimal point. With 0.16 the text is "0.160000" and the result is the same entry as before.

As a second example, give the same concept a withheld ISR of 10 and a null rate. Today the block that sets rate and factor is skipped and the row is added regardless. With the change the else branch runs, 10 differs from zero, and the message says that the ISR retenido of the concept "Cafe" has an amount of 10 but no rate. If the amount is 0, the same branch returns silently and the row is added as before.

The withheld taxes differ from the transferred ones in one respect that I keep. Their rate is assigned as a plain decimal with no catalogue lookup, so only the factor key can fail to resolve. Running those rates through the catalogue as well would start rejecting withholding rates that are accepted now, and nothing in this problem asks for that. They get the factor helper and the missing-rate check only.

The exception type stays plain Exception with a string.Format message in Spanish that ends by asking for a correction. Callers that request an invoice with a use key such as "G03" and voucher type I keep the same call, because no public signature moves. The summary of the tax method should mention that it can now refuse an item on purpose, and the remark about six decimals belongs beside the formatting in the helper.

Tests should pin down an unknown rate on a transferred tax, and an unknown and an empty factor key on both a transferred and a withheld one, checking that the message contains the tax and the product name. A nonzero amount without a rate should fail for each of the five taxes, since each has its own branch and a wrong label would be easy to miss. Two cases must keep passing: a normal 16% IVA line, with its rate and factor unchanged, and a zero withholding without a rate.

@@ -385,7 +385,8 @@
         /// effect, merges each tax into the document-level lists passed in. It handles up to five
         /// taxes in a fixed order: transferred IVA, transferred IEPS, withheld IVA, withheld ISR,
         /// withheld IEPS. Returns null when the item has none of them, so the concept gets no
-        /// Impuestos element.
+        /// Impuestos element. Throws, naming the tax and the concept, when a rate or factor key is
+        /// not in the SAT catalogues or when a nonzero tax amount has no rate.
         /// </summary>
         private ComprobanteConceptoImpuestos GeneraImpuestosItemCfdi(ref List<ComprobanteImpuestosTraslado> trasladadosCfdi, ref List<ComprobanteImpuestosRetencion> retenidosCfdi, ItemTransaccionSalida itemSalida)
         {
@@ -410,14 +411,15 @@
 
                 if (itemSalida.ImporteImpuestos.TasaCuotaIvaTrasladado != null)
                 {
-                    // The rate is formatted with six decimals to match the catalogue's XML names,
-                    // e.g. 0.16 is looked up as 0.160000; the factor type is only set together
-                    // with the rate.
-                    ivaTrasladado.TasaOCuota = EnumUtils<c_TasaOCuota>.FromXmlNameAttributte(((decimal)itemSalida.ImporteImpuestos.TasaCuotaIvaTrasladado).ToString("n6")).Value;
+                    // The factor type is only set together with the rate; without a rate the
+                    // amount must be zero.
+                    ivaTrasladado.TasaOCuota = GetTasaOCuotaCfdi((decimal)itemSalida.ImporteImpuestos.TasaCuotaIvaTrasladado, "IVA trasladado", itemSalida);
                     ivaTrasladado.TasaOCuotaSpecified = itemSalida.ImporteImpuestos.TasaCuotaIvaTrasladado != null;
 
-                    ivaTrasladado.TipoFactor = EnumUtils<c_TipoFactor>.FromXmlNameAttributte(itemSalida.ImporteImpuestos.ClaveFactorIvaTrasladadoSat).Value;
-                }
+                    ivaTrasladado.TipoFactor = GetTipoFactorCfdi(itemSalida.ImporteImpuestos.ClaveFactorIvaTrasladadoSat, "IVA trasladado", itemSalida);
+                }
+                else
+                    ValidateImpuestoSinTasa(ivaTrasladado.Importe, "IVA trasladado", itemSalida);
 
                 trasladadosItem.Add(ivaTrasladado);
                 // Transfers merge into an existing document row only when tax, rate and factor
@@ -465,10 +467,12 @@
 
                 if (itemSalida.ImporteImpuestos.TasaCuotaIepsTrasladado != null)
                 {
-                    iepsTrasladado.TasaOCuota = EnumUtils<c_TasaOCuota>.FromXmlNameAttributte(((decimal)itemSalida.ImporteImpuestos.TasaCuotaIepsTrasladado).ToString("n6")).Value;
+                    iepsTrasladado.TasaOCuota = GetTasaOCuotaCfdi((decimal)itemSalida.ImporteImpuestos.TasaCuotaIepsTrasladado, "IEPS trasladado", itemSalida);
                     iepsTrasladado.TasaOCuotaSpecified = itemSalida.ImporteImpuestos.TasaCuotaIepsTrasladado != null;
-                    iepsTrasladado.TipoFactor = EnumUtils<c_TipoFactor>.FromXmlNameAttributte(itemSalida.ImporteImpuestos.ClaveFactorIepsTrasladadoSat).Value;
-                }
+                    iepsTrasladado.TipoFactor = GetTipoFactorCfdi(itemSalida.ImporteImpuestos.ClaveFactorIepsTrasladadoSat, "IEPS trasladado", itemSalida);
+                }
+                else
+                    ValidateImpuestoSinTasa(iepsTrasladado.Importe, "IEPS trasladado", itemSalida);
 
 
                 trasladadosItem.Add(iepsTrasladado);
@@ -513,8 +517,10 @@
                     // Retention rates are stored as given, without the six-decimal catalogue
                     // lookup used for transfers.
                     ivaRetenido.TasaOCuota = itemSalida.ImporteImpuestos.TasaCuotaIvaRetenido.Value;
-                    ivaRetenido.TipoFactor = EnumUtils<c_TipoFactor>.FromXmlNameAttributte(itemSalida.ImporteImpuestos.ClaveFactorIvaRetenidoSat).Value;
-                }
+                    ivaRetenido.TipoFactor = GetTipoFactorCfdi(itemSalida.ImporteImpuestos.ClaveFactorIvaRetenidoSat, "IVA retenido", itemSalida);
+                }
+                else
+                    ValidateImpuestoSinTasa(ivaRetenido.Importe, "IVA retenido", itemSalida);
 
                 retenidosItem.Add(ivaRetenido);
                 // Retentions merge by tax alone, ignoring rate and factor, so all IVA retentions
@@ -553,8 +559,10 @@
                 if (itemSalida.ImporteImpuestos.TasaCuotaIsrRetenido != null)
                 {
                     isrRetenido.TasaOCuota = itemSalida.ImporteImpuestos.TasaCuotaIsrRetenido.Value;
-                    isrRetenido.TipoFactor = EnumUtils<c_TipoFactor>.FromXmlNameAttributte(itemSalida.ImporteImpuestos.ClaveFactorIsrRetenidoSat).Value;
-                }
+                    isrRetenido.TipoFactor = GetTipoFactorCfdi(itemSalida.ImporteImpuestos.ClaveFactorIsrRetenidoSat, "ISR retenido", itemSalida);
+                }
+                else
+                    ValidateImpuestoSinTasa(isrRetenido.Importe, "ISR retenido", itemSalida);
 
                 retenidosItem.Add(isrRetenido);
                 // ISR retentions also group by tax only, so one document row holds the ISR
@@ -593,8 +601,10 @@
                 if (itemSalida.ImporteImpuestos.TasaCuotaIepsRetenido != null)
                 {
                     iepsRetenido.TasaOCuota = itemSalida.ImporteImpuestos.TasaCuotaIepsRetenido.Value;
-                    iepsRetenido.TipoFactor = EnumUtils<c_TipoFactor>.FromXmlNameAttributte(itemSalida.ImporteImpuestos.ClaveFactorIepsRetenidoSat).Value;
-                }
+                    iepsRetenido.TipoFactor = GetTipoFactorCfdi(itemSalida.ImporteImpuestos.ClaveFactorIepsRetenidoSat, "IEPS retenido", itemSalida);
+                }
+                else
+                    ValidateImpuestoSinTasa(iepsRetenido.Importe, "IEPS retenido", itemSalida);
 
                 retenidosItem.Add(iepsRetenido);
                 // IEPS retentions follow the same tax-only grouping, kept apart from the IVA and
@@ -633,5 +643,50 @@
 
             return impuestosCfdi;
         }
+
+        /// <summary>
+        /// Returns the SAT catalogue entry for a transferred tax rate. Throws, naming the rate, the
+        /// tax and the concept, when the catalogue has no such rate.
+        /// </summary>
+        private c_TasaOCuota GetTasaOCuotaCfdi(decimal tasaCuota, string nombreImpuesto, ItemTransaccionSalida itemSalida)
+        {
+            // The rate is formatted with six decimals to match the catalogue's XML names, e.g.
+            // 0.16 is looked up as 0.160000.
+            string claveTasa = tasaCuota.ToString("n6");
+            c_TasaOCuota? tasaOCuota = EnumUtils<c_TasaOCuota>.FromXmlNameAttributte(claveTasa);
+
+            if (tasaOCuota == null)
+                throw new Exception(string.Format("La tasa o cuota ({0}) del {1} en el concepto ({2}) no es valida para el Sat, por favor corrijala.", claveTasa, nombreImpuesto, itemSalida.Item.Nombre));
+
+            return tasaOCuota.Value;
+        }
+
+        /// <summary>
+        /// Returns the SAT factor type for a factor key. Throws, naming the key, the tax and the
+        /// concept, when the key is empty or unknown.
+        /// </summary>
+        private c_TipoFactor GetTipoFactorCfdi(string claveFactor, string nombreImpuesto, ItemTransaccionSalida itemSalida)
+        {
+            c_TipoFactor? tipoFactor = null;
+
+            // An empty key is never looked up; it is reported like an unknown one.
+            if (!string.IsNullOrEmpty(claveFactor))
+                tipoFactor = EnumUtils<c_TipoFactor>.FromXmlNameAttributte(claveFactor);
+
+            if (tipoFactor == null)
+                throw new Exception(string.Format("La clave de tipo de factor ({0}) del {1} en el concepto ({2}) no es valida para el Sat, por favor corrijala.", claveFactor, nombreImpuesto, itemSalida.Item.Nombre));
+
+            return tipoFactor.Value;
+        }
+
+        /// <summary>
+        /// Checks a tax that has no rate. A zero amount is accepted; any other amount throws,
+        /// because the Cfdi would state a tax without the rate and factor it comes from.
+        /// </summary>
+        private void ValidateImpuestoSinTasa(decimal importe, string nombreImpuesto, ItemTransaccionSalida itemSalida)
+        {
+            if (importe != 0)
+                throw new Exception(string.Format("El {0} en el concepto ({1}) tiene un importe de ({2}) pero no tiene tasa o cuota, por favor asignela.", nombreImpuesto, itemSalida.Item.Nombre, importe));
+        }
     }
 }
